Sharpening a time series with many small frames takes far longer than the filtering itself. After starting each frame the node waits in fixed 20 ms steps, so even a frame that filters in a couple of milliseconds costs about 20 ms, and every frame also pays for its own thread. The run time should follow the actual filter work.

Results must stay in frame order, the first failing frame must still stop the run with its message, and abort must still work. Progress should keep refreshing about every 20 ms and finish as it does now, though very short frames no longer need an update each.

The loop over the ITK images starts a new thread for each frame and then stays in a while loop until that thread is no longer alive. The first statement in that loop is Thread.Sleep(20), and nothing cuts the sleep short when the worker finishes. The worker is almost always still alive when IsAlive is first tested right after Start, so each frame costs at least one full sleep, and a longer frame is rounded up to the next multiple of it.

Take 200 frames that each need 3 ms in Filter.Execute. Under the present lines the run spends at least 200 times 20 ms, or 4 seconds, for about 0.6 seconds of filtering. With 5 frames of 25 ms, each one is noticed only after the second sleep, so the run takes about 200 ms instead of about 125. These figures follow from the sleep alone and are not measurements, but they show that the overhead grows with the frame count and is worst when the frames are small.

The smallest remedy is to wait with runThread.Join(20) instead of sleeping, because Join returns the moment the thread ends. That alone removes the rounding, but it leaves a thread created and a handover between two threads for every frame. Nothing needs a separate thread per frame: the frames already run strictly one after another on the same Filter object. I therefore let a single worker go through the whole list and have the calling thread wait on it with Join(20). In the 200-frame example the cost becomes roughly the 0.6 seconds of filtering plus one thread start.

Running several frames at once is the other obvious route. I decide against it here. It needs one filter per running frame, results stored by position instead of appended, progress summed over several filters, and an abort sent to each of them. It also holds the working memory of several frames at the same time, and the ITK filter probably uses several threads internally already, so the gain is uncertain. Removing idle waiting is a certain gain and keeps the sequential behaviour.

Frame order matters because CopyVoxels relies on it. A single worker that walks the list by index and appends each result satisfies that without any further coordination. The calling thread does not touch resultImageITK while the worker runs, and once Join has returned true the worker's writes to it and to exceptionMessage are safely visible.

Abort needs more care than before, since the calling thread can no longer prevent the next frame simply by breaking out of its own loop. The worker has to look at the aborting flag before each frame, and the calling thread sets that flag before it calls Filter.Abort(). If a frame is executing, the filter gets the abort as it does today; if the worker is between frames, it sees the flag and stops. A small window remains in which the worker has passed the check but has not properly entered Execute. In that case the abort may miss, and one more frame runs to its end before the worker stops. The present code has a similar window just after a thread starts. Because the flag crosses threads, I read it in the worker and write it with Volatile, which System.Threading already provides.

Progress needs a look too. Today count rises only after a frame has been waited for. If the worker raised it after Execute, the calling thread could read a finished filter progress of 1 together with a count equal to the number of images, and with 5 frames report 120. So I record the index of the frame being worked on, set before Execute. The highest possible sum is then 1 times 20 plus 4 times 20, which is 100. Just after a switch to the next frame the filter may still return the old value, so the display can briefly run up to one frame ahead, but never past the end.

The last update also has to survive. The present loop sleeps first and then reports, so it reports once more after the worker has ended. I keep that by storing the result of Join and finishing the pass before leaving the loop, so a run that ends within the first 20 ms still reports its final value. An empty list is the odd case: 100d / 0 is infinite, and multiplying it by a progress of 0 gives NaN. The foreach never reaches that line without frames, so I enter the waiting loop only when images is above zero.

Failures keep their meaning. The try block now surrounds the worker's loop, so the first exception ends it and later frames are not attempted. The calling thread throws a new Exception with the same message, and only when the run was not aborted, because the present code breaks out on an abort before it checks for a message.

A test should pin down that a series of several distinct frames comes back in the same order with the same voxels as filtering each frame alone. It should also check that the reported progress never exceeds 100, that an empty list reports none, and that an abort in the middle of a long series prevents the remaining frames from being filtered. A generous time bound on many tiny frames, well below 20 ms per frame, would guard the actual purpose.

@@ -1,7 +1,7 @@
 /*
  * Sharpens each time frame of a 4D float image with SimpleITK's Laplacian sharpening filter,
  * optionally taking the image spacing into account. ITKFilter splits the input into per-frame ITK
- * images and runs the filter on one worker thread per frame. The calling thread polls every 20 ms
+ * images and filters them in turn on one worker thread. The calling thread polls every 20 ms
  * to update progress and forward an abort, then reassembles the results into an image shaped like
  * the input. A worker exception is rethrown with its message only, and an abort produces an empty
  * image.
@@ -60,55 +60,58 @@
 
             List<Image> itkimageList = inputImage.ToItkImageList();
             List<Image> resultImageITK = new List<Image>();
+            // Set by the calling thread and read by the worker before each frame.
             bool aborting = false;
             // The frame count comes from the converted list, so progress steps match the number of
             // Execute calls. For example, 5 frames give 20 percent per frame.
             int images = itkimageList.Count;
             double stepSizePrecent = 100d / images;
-            var count = 0;
+            // Index of the frame being filtered. It is set before Execute and never reaches the
+            // frame count, so the reported progress cannot exceed 100 percent.
+            int frame = 0;
             string exceptionMessage = null;
 
-            foreach (itk.simple.Image img in itkimageList)
+            // One worker takes all frames in turn, so resultImageITK receives results in frame
+            // order, which CopyVoxels relies on. The first failing frame ends the worker and later
+            // frames are not attempted.
+            Thread runThread = new Thread(delegate ()
             {
-                // The loop waits for each worker before starting the next, so resultImageITK
-                // receives results in frame order, which CopyVoxels relies on.
-                Thread runThread = new Thread(delegate ()
+                try
                 {
-                    try
+                    for (int i = 0; i < images && !Volatile.Read(ref aborting); i++)
                     {
-                        resultImageITK.Add(Filter.Execute(img));
-                    }
-                    catch (Exception ex)
-                    {
-                        exceptionMessage = ex.Message;
+                        frame = i;
+                        resultImageITK.Add(Filter.Execute(itkimageList[i]));
                     }
                 }
-                );
-                runThread.Start();
-                while (runThread.IsAlive)
+                catch (Exception ex)
                 {
-                    Thread.Sleep(20);
-                    SetRunProgress(Filter.GetProgress() * stepSizePrecent + count * stepSizePrecent);
-                    // The local flag limits Filter.Abort to one call per run while the node's
-                    // Aborting stays set.
-                    if (Aborting & !aborting)
-                    {
-                        aborting = true;
-                        Filter.Abort();
-                    }
+                    exceptionMessage = ex.Message;
                 }
+            }
+            );
+            runThread.Start();
 
-                if (aborting)
+            // Without frames there is no progress to report and stepSizePrecent is not finite.
+            bool running = images > 0;
+            while (running)
+            {
+                // Join returns as soon as the worker ends, so no time is lost to a fixed sleep.
+                // The pass in which it ends still reports the final progress.
+                running = !runThread.Join(20);
+                SetRunProgress(Filter.GetProgress() * stepSizePrecent + frame * stepSizePrecent);
+                // The local flag limits Filter.Abort to one call per run while the node's
+                // Aborting stays set. It is set first so that the worker starts no further frame.
+                if (Aborting & !aborting)
                 {
-                    break;
+                    Volatile.Write(ref aborting, true);
+                    Filter.Abort();
                 }
+            }
 
-                // Checked only after a non-aborted frame, so the first failing frame stops the run
-                // and later frames are not attempted.
-                if (exceptionMessage != null)
-                    throw new Exception(exceptionMessage);
-                count++;
-            }
+            // An aborted run does not report a worker exception.
+            if (!aborting && exceptionMessage != null)
+                throw new Exception(exceptionMessage);
 
             Image4DFloat result = new Image4DFloat();
             // An abort leaves a freshly constructed Image4DFloat as the output instead of partial
